The read-temperature container is meant to release its native presentation pointer at most once, but that only holds when a single thread disposes it explicitly. Two threads disposing at the same moment can both release the pointer, and the non-disposing path releases it whatever has happened before. A second release of native memory can bring the process down or corrupt it. Whatever combination of threads and disposal paths is involved, the pointer must be released no more than once, and the container must report itself disposed from before the release starts. Existing callers must keep working unchanged.

The container's job is to own one native pointer and to let go of it once. ReleaseIfNotDisposed tries to enforce that by reading isDisposed, setting it to true and then calling ReleaseNativePointer. The order is right for a repeated or re-entrant call on one thread, because the flag is already true by the time the release runs.

It is not right for two threads. The read and the write are separate steps, and volatile does not join them. It makes a write on one thread visible to later reads on another, which is what the field's own comment promises, but it does not stop both threads from reading false before either has written true.

The second gap is in Dispose(bool). When disposing is false, it calls ReleaseNativePointer directly, and the comment there says outright that this path neither reads nor sets isDisposed. So the two paths share the pointer but not the bookkeeping. If the explicit path has already run, or is still running, the other path releases again regardless.

Take threads A and B both calling Dispose(true) on a fresh container. Today A reads isDisposed as false, B reads it as false, both store true, and both call ReleaseNativePointer: two releases of one pointer. With an atomic exchange on an integer that starts at 0, A gets back 0 and releases, while B gets back 1 and does nothing: one release, whichever thread arrives first.

Now take Dispose(true) followed by Dispose(false) on the same instance. At present the first call releases through the flag check and the second releases again through the else branch, so the count is again two. Once both values of disposing go through ReleaseIfNotDisposed, the first call moves the claim from 0 to 1, the second reads 1, and the count is one. Dispose(false) alone still releases, because nothing has claimed the pointer before it. Normally SuppressFinalize keeps this sequence from happening, but an explicit cleanup that throws probably never gets that far, and finalization could then follow.

I want an atomic claim and not a lock. A lock would also serialise the callers, but the losing thread would then wait for the whole native release, and if the non-disposing path runs on the finalizer thread, that thread could be held up behind native code. With the claim, the loser returns at once. That matches how a second call behaves today when it finds isDisposed already true, so callers get no new waiting.

I keep isDisposed as it is and put the claim in a separate integer, releaseClaimed. Interlocked has no bool exchange on the older frameworks that HandleProcessCorruptedStateExceptions suggests this targets, and passing a volatile field by reference draws a compiler warning. The class is also partial, so another part may well read isDisposed, and leaving its type and name alone avoids breaking that. The two fields answer different questions: isDisposed says whether the pointer may still be used, and releaseClaimed says who is responsible for releasing it.

The order inside ReleaseIfNotDisposed matters. I set isDisposed to true first, unconditionally, and make the claim afterwards. If the claim came first, a losing thread could return from its call in the small gap before the winner set the flag, and would then own a container that still looks usable after disposal. Setting the flag first means that every return from this method leaves isDisposed true, and that the release never begins before the flag is up. Writing true more than once is harmless.

Re-entrancy keeps working. If ReleaseNativePointer somehow leads back into Dispose on the same thread, the claim is already 1 and the inner call does nothing. A null pointer handed in at construction is treated as before: the first disposal still calls ReleaseNativePointer, and I add no new check for it, since that is a separate question.

Two effects are worth knowing. The non-disposing path now sets isDisposed as well, which matters only to code that still holds the object at that point. And if the release throws, a later call with disposing false no longer tries again. I accept that: after a half-finished native release I cannot tell whether the memory is still valid, and a possible leak is a milder failure than freeing it twice. The exception itself still reaches whoever called.

The view model keeps the container in a readonly field and calls the parameterless Dispose on it, which needs no change. One thing still has to be checked: if a finalizer in another part of the class calls ReleaseNativePointer directly instead of going through Dispose(false), it would bypass the claim. I expect it goes through Dispose(false), as the usual pattern does. The comments need mending too, because the header describes the unchecked path, and the remark about KeepAlive lasting until the release has returned is not true for a caller that loses the claim.

A test should count releases through a stand-in native object. It should pin one release for two sequential disposals, one for many threads started together behind a barrier, one for a disposing call followed by a non-disposing call, and one for a non-disposing call alone. It should also check that every thread sees IsDisposed return true as soon as its own Dispose returns, since that is what the ordering of the flag and the claim protects. The threaded case can only make a race likely, so it is worth repeating over many fresh containers.

@@ -1,14 +1,17 @@
 /*
  * Owns one native read-temperature presentation pointer and controls its release. Callers either
  * read the pointer unchecked through GetNativePointer or through op_MemberSelection, which throws
- * ObjectDisposedException once the container is disposed or the pointer is null. Dispose(true)
- * releases the pointer at most once by setting isDisposed before calling ReleaseNativePointer. The
- * disposing=false path calls ReleaseNativePointer directly without checking the flag.
+ * ObjectDisposedException once the container is disposed or the pointer is null. Both disposal
+ * paths, disposing=true and disposing=false, go through ReleaseIfNotDisposed. It marks the
+ * container disposed and then claims the release atomically, so ReleaseNativePointer is called at
+ * most once from here, even when several threads dispose at the same time or one path follows the
+ * other.
  */
 using Presentation;
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace PcDmisViewModels
 {
@@ -24,6 +27,12 @@
         /// Volatile so a disposal performed on one thread is visible to checks made on another.
         /// </summary>
         private volatile bool isDisposed;
+        /// <summary>
+        /// 0 until a disposal path takes responsibility for releasing the pointer, 1 from then on.
+        /// Only changed through Interlocked, and never set back. Kept apart from isDisposed, which
+        /// tells readers whether the pointer may still be used, not who has to release it.
+        /// </summary>
+        private int releaseClaimed;
         #endregion
         // --------------------------------------------------------------------------------
         #region Constructors
@@ -35,13 +44,21 @@
         #endregion
         // --------------------------------------------------------------------------------
         #region Methods
+        /// <summary>
+        /// Releases the pointer for the first caller only. Later, concurrent and re-entrant callers
+        /// return at once, without waiting for a release that is still running.
+        /// </summary>
         private void ReleaseIfNotDisposed()
         {
-            // Setting the flag before releasing means a second Dispose(true), or a re-entrant one
-            // during release, finds it already true and does nothing.
-            if (!this.isDisposed)
+            // The flag goes up before the claim, so every caller that returns from here, including
+            // one that loses the claim, leaves a container that already reports itself disposed.
+            this.isDisposed = true;
+
+            // Reading and setting the claim is a single step: exactly one caller gets 0 back. The
+            // claim is kept even if the release throws, because the state of the native object is
+            // unknown by then and a second release could free it twice.
+            if (Interlocked.Exchange(ref this.releaseClaimed, 1) == 0)
             {
-                this.isDisposed = true;
                 this.ReleaseNativePointer();
             }
         }
@@ -91,21 +108,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.ReleaseIfNotDisposed();
-            }
-            else
-            {
-                // The disposing=false path skips ReleaseIfNotDisposed, so it neither reads nor
-                // sets isDisposed.
-                this.ReleaseNativePointer();
-            }
+            // The native pointer is released the same way for both values of disposing. Sharing the
+            // claim keeps one path from releasing what the other has already released.
+            this.ReleaseIfNotDisposed();
         }
 
         /// <summary>
         /// SuppressFinalize skips finalization after explicit cleanup, and KeepAlive keeps the
-        /// container alive until ReleaseNativePointer has returned.
+        /// container alive until this call's cleanup has returned. When another thread has already
+        /// claimed the release, this call returns without waiting for it to finish.
         /// </summary>
         public void Dispose()
         {
